The example program always runs the same three demonstrations on fixed inputs: the CRC check string, one sample sentence for AES and one hard-coded 2-D scan. Anyone who wants to checksum their own bytes, try encryption on their own text, or see how a real scan from their scanner parses has to edit and rebuild the example. The example should accept an optional demonstration name and an input on the command line. It should run only that demonstration on that input, and keep its current behaviour and output when started without arguments. Unknown names should get a short usage message.

Today `Main` takes no parameters and calls `ShowChecksums`, `ShowEncryption` and `ShowBarcode` one after another. Each method has its input built in. `ShowChecksums` encodes the literal "123456789" with `Encoding.ASCII`, and both `Console.WriteLine` calls hard-code that string in their format text. `ShowEncryption` passes a literal sentence to `EncryptText`. `ShowBarcode` hands a literal scan to `ProcessScan`. Nothing the user types reaches any of them. The inputs are tied to the method bodies, so using the example as a quick tool means changing its source.

I want to keep the no-argument run exactly as it is. So the three literals move into private constants, `DefaultCheckString`, `DefaultPlainText` and `DefaultScan`, each with its own summary. I copy the scan constant character for character from the current `ProcessScan` argument, including the group and record separator glyphs. Each `Show` method gets a string parameter. When `Main` is called with no arguments it passes the three constants in the same order as before. The output of a plain run does not change, because the CRC lines now print the text through a `{0}` placeholder that receives "123456789".

For arguments I use the simplest scheme the three methods suggest: a first word "crc", "aes" or "barcode", matched case-insensitively through `ToLowerInvariant`, followed by the input. I join the remaining arguments with single spaces using `string.Join(" ", astrArgs, 1, astrArgs.Length - 1)`, so a sentence to encrypt does not have to be quoted. If only the name is given, that demonstration runs on its default constant. That is useful for running one demonstration by itself. Any other first word prints a usage text from a new `PrintUsage` method and sets `Environment.ExitCode` to 1, so a script can tell a typo from a successful run. I considered running all demonstrations with the same input, but one string does not suit all three. A CRC input and a barcode scan have nothing in common, and a scan fed to AES says nothing useful.

The checksum method needs more than a new parameter. `Encoding.ASCII.GetBytes` silently turns every non-ASCII character into '?', which was harmless for the fixed ASCII check string. With user input it would produce a checksum of the wrong bytes and give no warning. I switch to `Encoding.UTF8`. For "123456789" and any other pure ASCII text the bytes are identical, so the default output and the check values stay the same. Accented or other non-ASCII characters are now checksummed as the UTF-8 bytes a caller would most likely send over a wire. I also rewrite both format strings so they show the input text instead of the fixed "123456789". I shift the remaining placeholders by one: `{1:X4}` for the CCITT value, and `{1:X4}` and `{2}` for the MODBUS value and wire bytes.

Two examples make the difference concrete. With the arguments "crc" and "ABC", the present code ignores them and prints all three demonstrations on the samples, with both CRC lines saying "of \"123456789\"". With the new code only the two checksum lines appear, each reading "of \"ABC\"" and showing the checksums of the three bytes 0x41 0x42 0x43. With "aes", "Serial" and "42", the present code again prints the sample sentence. The new code encrypts and decrypts "Serial 42" and prints nothing else.

There are a few edge cases. An explicitly empty input, such as "crc" followed by an empty quoted argument, joins to an empty string rather than null, so the default does not replace it. The checksum then runs over zero bytes. That probably just yields the CRC classes' initial value, but it still has to be checked against their implementation. An empty AES input depends on `clsAESEncryption` as well and probably round-trips to an empty string. A malformed barcode goes straight into `ProcessScan`, as any real caller's input would. I do not add validation there, because showing how the handler treats odd scans is part of what the example is for.

The doc comments have to follow the behaviour. The `Main` summary no longer says it always runs three demonstrations. It describes the optional name and input, and it gets a param tag. `ShowChecksums` now speaks of "the given text" and mentions "the standard check string" only as the default. `ShowBarcode` no longer claims to parse a 2-D version 2.0 scan, only that the default is such a sample. `ShowEncryption` keeps its sentence about the default key and IV, which is still true, and gains a param tag.

`PrintGroup` and the barcode printing logic stay as they are. The usage text is three lines: the call form, then one line each on what happens with and without a demonstration name. It matches the dispatch in `Main`.

A test of the example would pin down four things. A run with no arguments produces output identical to the present program. "crc" with "123456789" gives the same two checksum lines as the default run. "CRC" in upper case is accepted. An unknown word prints the usage and leaves an exit code of 1. It would also confirm that a multi-word "aes" input decrypts back to the space-joined sentence.

@@ -13,57 +13,106 @@
     /// </summary>
     internal static class Program
     {
+        #region Constants
+
+        /// <summary>
+        /// Check string used by the checksum demonstration when no input is given.
+        /// </summary>
+        private const string DefaultCheckString = "123456789";
+
+        /// <summary>
+        /// Plain text used by the encryption demonstration when no input is given.
+        /// </summary>
+        private const string DefaultPlainText = "Serial 000123, calibrated";
+
+        /// <summary>
+        /// 2-D version 2.0 scan used by the barcode demonstration when no input is given.
+        /// </summary>
+        private const string DefaultScan = "[)>▲05↔P12345↔1PMFG-77↔S000123↔12D20240315↔Q10▲♦";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Runs the three demonstrations and prints their results.
+        /// Runs the demonstrations and prints their results. Without arguments all three run on
+        /// their built-in samples; "crc", "aes" or "barcode" followed by an input runs only that
+        /// demonstration on the given input (or on its sample when no input follows).
         /// </summary>
-        private static void Main()
+        /// <param name="astrArgs">Optional demonstration name and input.</param>
+        private static void Main(string[] astrArgs)
         {
-            ShowChecksums();
-            ShowEncryption();
-            ShowBarcode();
+            if (astrArgs.Length == 0)
+            {
+                ShowChecksums(DefaultCheckString);
+                ShowEncryption(DefaultPlainText);
+                ShowBarcode(DefaultScan);
+                return;
+            }
+
+            string strInput = astrArgs.Length > 1 ? string.Join(" ", astrArgs, 1, astrArgs.Length - 1) : null;
+
+            switch (astrArgs[0].ToLowerInvariant())
+            {
+                case "crc":
+                    ShowChecksums(strInput ?? DefaultCheckString);
+                    break;
+                case "aes":
+                    ShowEncryption(strInput ?? DefaultPlainText);
+                    break;
+                case "barcode":
+                    ShowBarcode(strInput ?? DefaultScan);
+                    break;
+                default:
+                    PrintUsage();
+                    Environment.ExitCode = 1;
+                    break;
+            }
         }
 
         /// <summary>
-        /// CRC-16/CCITT (0xFFFF start) and CRC-16/MODBUS of the standard check string.
+        /// CRC-16/CCITT (0xFFFF start) and CRC-16/MODBUS of the given text (UTF-8 bytes; by default
+        /// the standard check string).
         /// </summary>
-        private static void ShowChecksums()
+        /// <param name="strText">Text whose bytes are checksummed.</param>
+        private static void ShowChecksums(string strText)
         {
-            byte[] bytBuffer = Encoding.ASCII.GetBytes("123456789");
+            byte[] bytBuffer = Encoding.UTF8.GetBytes(strText);
 
             using (clsCRC16CCITT clsCCITT = new clsCRC16CCITT(clsCRC16CCITT.InitialCRCValue.NON_ZERO_1))
             {
-                Console.WriteLine("CRC-16/CCITT  of \"123456789\": 0x{0:X4}", clsCCITT.ComputeChecksum(bytBuffer, bytBuffer.Length));
+                Console.WriteLine("CRC-16/CCITT  of \"{0}\": 0x{1:X4}", strText, clsCCITT.ComputeChecksum(bytBuffer, bytBuffer.Length));
             }
 
             using (clsCRC16Modbus clsModbus = new clsCRC16Modbus(clsCRC16Modbus.InitialCRCValue.NON_ZERO_1))
             {
                 byte[] bytCRC = clsModbus.ComputeChecksumBytes(bytBuffer, bytBuffer.Length);
-                Console.WriteLine("CRC-16/MODBUS of \"123456789\": 0x{0:X4} (wire bytes {1})", clsModbus.ComputeChecksum(bytBuffer, bytBuffer.Length), BitConverter.ToString(bytCRC));
+                Console.WriteLine("CRC-16/MODBUS of \"{0}\": 0x{1:X4} (wire bytes {2})", strText, clsModbus.ComputeChecksum(bytBuffer, bytBuffer.Length), BitConverter.ToString(bytCRC));
             }
         }
 
         /// <summary>
         /// Encrypts a line with the default key and IV and decrypts it again.
         /// </summary>
-        private static void ShowEncryption()
+        /// <param name="strPlainText">Text to encrypt and decrypt.</param>
+        private static void ShowEncryption(string strPlainText)
         {
             using (clsAESEncryption clsAES = new clsAESEncryption())
             {
-                string strCipherText = clsAES.EncryptText("Serial 000123, calibrated");
+                string strCipherText = clsAES.EncryptText(strPlainText);
                 Console.WriteLine("AES encrypted: " + strCipherText);
                 Console.WriteLine("AES decrypted: " + clsAES.DecryptText(strCipherText));
             }
         }
 
         /// <summary>
-        /// Parses a 2-D version 2.0 scan and prints the groups it holds.
+        /// Parses a scan (by default a 2-D version 2.0 sample) and prints the groups it holds.
         /// </summary>
-        private static void ShowBarcode()
+        /// <param name="strScan">Raw scan text to parse.</param>
+        private static void ShowBarcode(string strScan)
         {
             clsBarcodeHandler clsHandler = new clsBarcodeHandler();
-            clsBarcodeResults clsResults = clsHandler.ProcessScan("[)>▲05↔P12345↔1PMFG-77↔S000123↔12D20240315↔Q10▲♦");
+            clsBarcodeResults clsResults = clsHandler.ProcessScan(strScan);
 
             Console.WriteLine("Barcode: " + clsHandler.OriginalScan);
             Console.WriteLine("  Type {0}, version {1}, format {2}", clsHandler.GetEnumStringValue(clsResults.Type), clsHandler.GetEnumStringValue(clsResults.Version), clsHandler.GetEnumStringValue(clsResults.Format));
@@ -82,6 +131,16 @@
             Console.WriteLine("  {0,-18} [{1}] {2}", strLabel + ":", clsGroup.DataID, clsGroup.Data);
         }
 
+        /// <summary>
+        /// Prints how to call the example with arguments.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: example [crc|aes|barcode [input...]]");
+            Console.WriteLine("  Without arguments all three demonstrations run on built-in samples.");
+            Console.WriteLine("  With a demonstration name only that one runs, on the input if given.");
+        }
+
         #endregion
     }
 }
